The loading overlay hides its content in several overlapping passes. Stopping the screen hides the project image, title and model viewer again right after the shared reset has done so, and cancelling repeats the whole reset before stopping. The title setter keeps a near-identical branch per language, and the bundle loading and cancel button code repeat checks. A new element or rule therefore has to be kept right in more than one spot. Each of these decisions should be made once, with stopping, cancelling, title selection, bundle fallback and button state behaving as today for every caller.

The main repetition is in how the overlay is cleared. StopLoadingScreen calls SetLoadingState(false) and then switches off _projectImage and _projectName by hand, and a few lines later it calls _modelViewer.SetActive(false) as well. SetLoadingState already does all three at its start, before it tests isLongLoading, and nothing is awaited before that point. So although it is an async method, the hiding is complete by the time control returns to StopLoadingScreen, and the manual calls have nothing left to hide.

CancelLoadingCanvas adds another layer. It sets the slider to 0, calls SetLoadingState(false), and then calls StopLoadingScreen, which opens with the same slider reset and the same call. One cancel therefore resets everything twice and hides the image, title and viewer three times. I want the method to delegate to StopLoadingScreen and do nothing else. The method itself has to stay, because GamePipeline calls both it and StopLoadingScreen. Merging the two public names would break that for no gain.

I considered the opposite direction, which is to leave the explicit hiding in StopLoadingScreen and take it out of SetLoadingState. That is worse, because a short load also depends on SetLoadingState hiding everything first, as its comment says. The reset belongs there. The one risk is that somebody later moves the hiding into the long-loading branch without realising that stopping needs it, so I extend that comment to name StopLoadingScreen. The final states match today's, provided a second SetActive(false) on the model viewer does nothing extra, which is probably so but worth a quick check in ModelViewer.

There is one small ordering difference on cancel. Today the first reset runs while IsLongLoadingActive is still true, and afterwards the flag is already false when the only reset runs. Only code triggered synchronously by the hiding itself could tell the difference, and I expect there is none. The alpha jump to 1, the stopped spinner and the fade out all stay in StopLoadingScreen in the same order.

SetLoadingStateMainText has two branches that differ only in which string they use, plus a third that hides the title. Picking the string by language first leaves a single question, whether it is empty. With English selected, an empty projectTextEn and "Дом" as projectTextRu, the present conditions fail both branches and hide the title; the new lines pick the empty English string, get hasText false and hide it too. With English selected and "House" as projectTextEn, both versions set the text to "House" and show the object. I keep the text assignment conditional so that a hidden title keeps its previous text, as it does now, and I must not slip in a fallback to the other language, since the comment above rules it out.

LoadAssetBundleAsync wraps its work in a positive condition, then checks the loaded instance for null only to return null otherwise. An early return for empty arguments followed by returning the awaited result says the same thing. With an empty assetBundleUrl and "42" as projectId, both forms return null without calling the loader. The subtle case is Unity's overloaded null comparison: a destroyed GameObject is turned into a true null today and would now be passed through as it is. A caller that compares with != null gets the same answer either way, and the calling code probably does exactly that, so I need to confirm it before relying on it.

In SetLoadingState the cancel button's visibility and its interactable flag are both computed from isLongLoading && _allowCancel. A single local keeps them from drifting apart. A long load with _allowCancel false gives false for both, and a long load with it true gives true for both, as today.

Tests should pin down the visible outcomes. After stopping and after cancelling, the title, image, viewer, slider and cancel button should be inactive and the slider value 0. The title needs each language with its own name present and with only the other name present, including that hiding leaves the old text alone. For bundles, an empty URL or an empty project id should give null without reaching the loader.

@@ -68,15 +68,12 @@
         IsLongLoadingActive = false;
 
         SetSliderProgress(0f);
+        // Hides all long-loading content, including the title, the image and the model viewer.
         SetLoadingState(false);
-        _projectImage.gameObject.SetActive(false);
-        _projectName.gameObject.SetActive(false);
         // Forcing alpha to 1 makes the fade out always start from fully opaque.
         _loadingCanvasGroup.alpha = 1f;
         _spriteRotator.SetRotatingState(false);
 
-        _modelViewer.SetActive(false);
-
         SetCanvasAlphaAsync(0f, _loadingTime, false).Forget();
     }
 
@@ -88,9 +85,6 @@
     }
     public void CancelLoadingCanvas()
     {
-        SetSliderProgress(0f);
-        SetLoadingState(false);
-
         StopLoadingScreen();
     }
     
@@ -120,20 +114,12 @@
         // and a Russian one set hides the title.
         bool isEnglishLanguage = ServiceLocator.Resolve<UserSettings>().IsEnglish();
 
-        if (isEnglishLanguage && !string.IsNullOrEmpty(projectTextEn))
-        {
-            _projectName.text = projectTextEn;
-            _projectName.gameObject.SetActive(true);
-        }
-        else if (!isEnglishLanguage && !string.IsNullOrEmpty(projectTextRu))
-        {
-            _projectName.text = projectTextRu;
-            _projectName.gameObject.SetActive(true);
-        }
-        else
-        {
-            _projectName.gameObject.SetActive(false);
-        }
+        string projectText = isEnglishLanguage ? projectTextEn : projectTextRu;
+        bool hasText = !string.IsNullOrEmpty(projectText);
+
+        if (hasText) _projectName.text = projectText;
+
+        _projectName.gameObject.SetActive(hasText);
     }
 
     public void SetSliderProgress(float progress)
@@ -152,16 +138,10 @@
     {
         // Returns null when either argument is empty or the loader yields nothing, which makes the
         // caller show the fallback image.
-        if (!string.IsNullOrEmpty(assetBundleUrl) && !string.IsNullOrEmpty(projectId))
-        {
-            var instance = await _assetBundleViewer.LoadAssetBundle(assetBundleUrl, projectId);
-            if (instance != null)
-            {
-                return instance;
-            }
-        }
-
-        return null;
+        if (string.IsNullOrEmpty(assetBundleUrl) || string.IsNullOrEmpty(projectId))
+            return null;
+
+        return await _assetBundleViewer.LoadAssetBundle(assetBundleUrl, projectId);
     }
 
     private async void SetLoadingState(bool isLongLoading, Sprite projectImage = null, string projectTextRu = null,
@@ -169,14 +149,16 @@
     {
         // The cancel button needs both long loading and the allowCancel flag saved by
         // StartLoadingScreen.
-        _cancelButton.gameObject.SetActive(isLongLoading && _allowCancel);
-        _cancelButton.interactable = isLongLoading && _allowCancel;
+        bool canCancel = isLongLoading && _allowCancel;
+        _cancelButton.gameObject.SetActive(canCancel);
+        _cancelButton.interactable = canCancel;
         _projectImage.gameObject.SetActive(false);
         _projectName.gameObject.SetActive(false);
         _loadingProgress.gameObject.SetActive(isLongLoading);
         _loadingText.transform.gameObject.SetActive(isLongLoading);
 
         // Everything is hidden first, so a short load leaves only the spinner and the fade.
+        // StopLoadingScreen relies on this too, so the hiding must stay ahead of any await.
         _modelViewer.SetActive(false);
 
         if (isLongLoading)
